The title-screen guide stays open until the player presses Close or Back. On an unattended or demo cabinet it can sit there forever, blocking exit and parsing. Designers want an optional setting that closes the guide by itself after some seconds, while keeping today's behaviour as the default.

When the guide opens, InitBoxButtonList sets GameManager.canExit and GameManager.canParse to false. It then schedules the hand with Invoke("UpdateHandeAndCanClick", 1.5f). Nothing else is scheduled. The only ways out are PerformClickActions on the close button and JoyHandOK, either with isBack or with index 0. Each of these runs the same steps: TitleScreenView.Instance.InitScreenTitle(), ClosePopup(), and setting both flags back to true. If nobody touches the controller, exit and parsing stay blocked for as long as the guide is up.

The file already drives its timing through Invoke with a method-name string, so I use the same mechanism. I add a public autoCloseDelay field that defaults to 0, meaning disabled. If it is positive, InitBoxButtonList also schedules AutoCloseGuide. I considered counting seconds in the unused time field inside an Update loop. I don't do that because GenericPopup probably has its own per-frame handling, and I don't want to override it. The new method repeats the same close sequence as the other three paths, so the comment saying every close path restores both flags stays true.

The main edge case is the player closing the guide before the timer fires. If ClosePopup only hides the popup, the Invoke would still run and close it a second time. So AutoCloseGuide first checks that GameManager.curPanel is still PanelType.FirstGuidePop. InitScreenTitle probably switches curPanel away, but that still has to be checked. A second edge case is a delay shorter than the 1.5 second hand delay. The hand Invoke would then fire after the guide has closed and re-activate joyHand. To prevent that, AutoCloseGuide cancels "UpdateHandeAndCanClick" before it closes. A test can add GuidePop with autoCloseDelay left at 0 and assert that canExit stays false. A second test sets a small delay and asserts that canExit and canParse both become true afterwards.

With the default autoCloseDelay of 0, the condition autoCloseDelay > 0 is false and nothing extra is scheduled. The guide behaves exactly as it does today. With autoCloseDelay set to 10, the hand still appears at 1.5 seconds. At 10 seconds, if the guide is still the current panel, the title screen is re-initialised, the popup closes, and canParse and canExit return to true. Today those flags would stay false indefinitely in that case.

@@ -10,6 +10,8 @@
 	public TextMesh storyText;
     public bool isToButton;
     public float time;
+    // Seconds before the guide closes itself; 0 or less keeps it open until the player closes it.
+    public float autoCloseDelay = 0f;
 	public Transform CloseButton = null;
 	
 	public override void Start(){
@@ -67,6 +69,10 @@
         Debug.Log("count" + GameManager.boxButtonList.Count);
         // The hand appears after 1.5 seconds. The string must match the method name exactly.
         Invoke("UpdateHandeAndCanClick", 1.5f);
+        if (autoCloseDelay > 0)
+        {
+            Invoke("AutoCloseGuide", autoCloseDelay);
+        }
         GameManager.canClick = true;
        
     }
@@ -97,6 +103,21 @@
         }
     }
 
+
+    private void AutoCloseGuide()
+    {
+        // The player may already have closed the guide; only close it while it is still the active panel.
+        if (GameManager.curPanel != PanelType.FirstGuidePop)
+        {
+            return;
+        }
+        CancelInvoke("UpdateHandeAndCanClick");
+        TitleScreenView.Instance.InitScreenTitle();
+        ClosePopup();
+
+        GameManager.canParse = true;
+        GameManager.canExit = true;
+    }
 
     public void JoyHandOK(bool isBack = false)
     {
